The preview tests barely touch the live frame loop, which is the window's hot path. After preview starts they wait for a single frame change. After Update reopens the window they only wait for any frame at all. A preview that delivers one or two frames and then stalls would still pass. Nothing checks that grabbing a video frame while previewing leaves the stream running. The tests should require several fresh frames in a row, at the expected size, both before and after Update, and across repeated captures taken while the preview runs.

The preview test currently waits for `preview.BackgroundImage` to become non-null and stores that image as `first`. It then waits for `BackgroundImage != first` and checks that the current image is 640 by 480. That proves the loop produced two different Image objects, and nothing more. After `Update_Btn` the window is looked up again, but the test only waits for a non-null image and checks it is 640 by 240. So the steady-state part of the preview, the loop that keeps grabbing and painting frames, is never exercised past its first step.

Two concrete cases show the gap. Suppose a preview delivers frame A, then frame B, and then blocks. The first block passes, because B differs from A and is 640 by 480. Suppose the reopened preview after Update paints one 640 by 240 frame and stops. The second block passes too. With the new checks, the first case has to produce five distinct images after the first one, each 640 by 480. The second case has to produce five after the reopening, each 640 by 240. A stalled loop never satisfies the next wait, so `Ui.Until` probably fails when its time limit runs out.

Capturing while previewing is the other place the hot path can break. The auto exposure and white balance tests already click `captureBtn` with the preview on, but neither looks at the preview afterwards. If a capture stopped the stream, or closed and replaced the window, they would not notice. A dedicated test should take several captures during preview. After each one it should check three things: the captured picture is 640 by 480, the same PreviewForm instance is still the only one open, and fresh frames keep arriving. At the end the button still reads "Stop".

I will pull the waiting into one private static helper in the test class. It takes the preview window, a frame count and the expected size. It waits for the first non-null image, then repeats: wait for a new object different from the last seen one, then assert its size. I prefer this to copying the two `Ui.Until` lines several times. The pattern is needed in four places, and writing it out inline would bury the intent. The helper returns the last image in case a later check wants it, but nothing depends on that.

There is one subtle point in the loop. The lambda must compare against a local copied on each pass, not a variable that changes while `Ui.Until` is polling. Otherwise the condition could compare the image with itself. I read `BackgroundImage` once after each wait and check the size on that copy. The old code also read `preview.BackgroundImage.Size` straight after waiting, so it had the same window for a frame swap. The size check is stricter than before, because every frame must match, not just the last.

No existing check is loosened. The old "new Image object" test becomes five of them. The 640 by 480 and 640 by 240 size checks now apply to every awaited frame. The comments around them are rewritten so they still describe what the code waits for, including the note that the height halves from 480 to 240. The Stop/Preview button text checks and the final check that no PreviewForm remains stay exactly as they are.

The new capture test relies on the fixture's `Dispose`, which disposes every open form. That removes the preview window and the several "Video_" picture windows the captures leave behind. `Ui.Picture("Video_")` takes the last picture window, so each pass reads the capture it just made. Three captures with three frames each is enough to show the stream survives repeated grabs without making the test slow.

The test should pin down that capturing during preview is non-destructive. It should also show that frame delivery keeps going at the configured size, both before and after an Update reopens the window.

@@ -32,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of new frames in a preview window, one after another, and
+        /// checks that each has the expected size. Each frame must be a new Image object, so a
+        /// preview that stalls after its first frames never gets past Ui.Until.
+        /// </summary>
+        private static Image WaitForFrames(PreviewForm preview, int count, Size size)
+        {
+            Ui.Until(() => preview.BackgroundImage != null);
+            Image last = preview.BackgroundImage;
+            for (int i = 0; i < count; i++)
+            {
+                Image seen = last;
+                Ui.Until(() => preview.BackgroundImage != seen);
+                last = preview.BackgroundImage;
+                Assert.Equal(size, last.Size);
+            }
+            return last;
+        }
+
         [Fact]
         public void Start_EnablesOnlyTheConnection()
         {
@@ -178,12 +197,9 @@
             BlankCameraForm form = Ui.Connect("color", 0);
             Assert.Empty(Ui.Click(form, "prevBtn"));
             PreviewForm preview = Application.OpenForms.OfType<PreviewForm>().Single();
-            Ui.Until(() => preview.BackgroundImage != null);
-            Image first = preview.BackgroundImage;
-            // A new Image object, not just the first one, shows that frames keep arriving after
-            // preview starts.
-            Ui.Until(() => preview.BackgroundImage != first);
-            Assert.Equal(new Size(640, 480), preview.BackgroundImage.Size);
+            // Five new Image objects in a row, each 640 by 480, show that frames keep arriving
+            // after preview starts rather than stopping after the first one or two.
+            WaitForFrames(preview, 5, new Size(640, 480));
             Assert.Equal("Stop", Ui.Get<Button>(form, "prevBtn").Text);
 
             Ui.Type(form, "SubY_TB", "2");
@@ -191,13 +207,32 @@
             // The preview window is looked up again because Update closes it and opens a new one,
             // so the earlier reference no longer shows frames.
             preview = Application.OpenForms.OfType<PreviewForm>().Single();
-            Ui.Until(() => preview.BackgroundImage != null);
-            // With Y subsampling 2 the height halves, 480 to 240, while the width stays 640.
-            Assert.Equal(new Size(640, 240), preview.BackgroundImage.Size);
+            // With Y subsampling 2 the height halves, 480 to 240, while the width stays 640, and
+            // the reopened window has to keep streaming at that size too.
+            WaitForFrames(preview, 5, new Size(640, 240));
 
             Assert.Empty(Ui.Click(form, "prevBtn"));
             Assert.Empty(Application.OpenForms.OfType<PreviewForm>());
             Assert.Equal("Preview", Ui.Get<Button>(form, "prevBtn").Text);
+        }
+
+        [Fact]
+        public void Preview_KeepsStreamingWhileCapturing()
+        {
+            BlankCameraForm form = Ui.Connect("color", 0);
+            Assert.Empty(Ui.Click(form, "prevBtn"));
+            PreviewForm preview = Application.OpenForms.OfType<PreviewForm>().Single();
+            WaitForFrames(preview, 3, new Size(640, 480));
+            // Grabbing a frame while the preview runs must neither close the preview window nor
+            // stop its frames, so the stream carries on after each of several captures.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Empty(Ui.Click(form, "captureBtn"));
+                Assert.Equal(new Size(640, 480), Ui.Picture("Video_").Size);
+                Assert.Same(preview, Application.OpenForms.OfType<PreviewForm>().Single());
+                WaitForFrames(preview, 3, new Size(640, 480));
+            }
+            Assert.Equal("Stop", Ui.Get<Button>(form, "prevBtn").Text);
         }
 
         [Fact]
